A message that can never be sent blocks the outbox. The next row is always picked by priority and insertion order, however often it has already failed, so one bad message at the front keeps everything behind it waiting.

Let whoever creates the outbox choose how many attempts a message gets. Once they are used up, the message must stay stored but no longer be picked or counted as pending. It must be possible to list such messages and to give them all a fresh set of attempts. An outbox created without a limit must behave as it does today.

Peek decides what gets sent next, and it looks at two things only: priority and OutboxMessageId, both ascending. The call to QueryFirst passes null as its first argument, so no row is ever left out. The header states the consequence as a feature: a caller can retry the same row until it is dequeued. That is right for a passing network fault, but wrong for a message that the other side will refuse every time.

Take two rows: id 3 with priority 1 that has failed five times, and id 4 with priority 2 that has never been tried. Peek returns id 3 today, and it returns id 3 again after the sixth failure and the sixtieth. Id 4 is never offered while id 3 is stored. BaseOutboxTask makes this bite, because its send loop only carries on while bSent is true, so a failed send most likely ends the run and the next run starts on the same row.

The information needed to break this is already on the row. SendFailed records an attempt, and TotalAttempts is probably the counter it raises by one each time. What is missing is anything on the picking side that reads it. So I don't need a new column or a second table, and the stored format stays as it is. That matters, since outboxes with rows in them already exist on disk.

The first decision is where the limit lives. I could hand it to Peek as an argument, but QueryPendingCount has to agree with Peek, and so does any method that lists the rows that have run out. If each took its own number, two callers could easily disagree about which rows are finished. The limit belongs to the outbox instance, so I take it in a second constructor and keep it in a readonly field, m_iMaxAttempts.

The parameterless constructor has to stay, because BaseOutboxBackgroundModel builds its data model that way, and derived classes probably rely on it too. It leaves the field at 0, which stands for no limit. The new constructor chains to it and rejects anything below 1 with an ArgumentOutOfRangeException. A limit of 0 passed by mistake would otherwise quietly mean unlimited, the opposite of what somebody writing it would expect.

For the picking itself I considered changing the sort order instead, so that rows with more failures sink behind the others. That would need no limit at all, but it gives up the promise that priority comes first: an urgent message that failed once on a dropped connection would wait behind every untried low-priority one. Leaving out only rows that have used up their attempts keeps priority and insertion order exact among the rows that remain.

A time-based delay from the last attempt is another option, and it has some appeal for flaky connections. It never settles the question of a message that cannot succeed, though; it only makes the blocking less frequent. It would also make the result of Peek depend on the device clock. A count is simpler to reason about and simpler to test, so I go with the count.

The rule sits in one helper, GetEligibleFilter, which returns an expression for TotalAttempts below the limit, or null when there is no limit. Peek passes that result where it passes a literal null now. Without a limit the argument is therefore still null and the query is the same as before. That first parameter is probably the row filter, since Query takes its filter in the same position, but the signature in the base class still has to be checked for the expression type. The limit is copied to a local before the lambda captures it, so the expression holds a plain captured value.

With a limit of 5, the two rows above now give id 4, because id 3 stands at 5 and 5 is not below 5. If id 3 stood at 4 it would still be returned first and get its fifth and last try. So the limit is the number of attempts a message really receives, with no off-by-one. If id 3 at 5 were the only row, Peek would return null, and its summary has to say that null no longer always means an empty table.

QueryPendingCount has to follow the same rule. It counts every row with a raw select today, so the two-row example gives 2. If it still gave 2 with a limit set, anyone waiting for the count to reach 0 would wait forever on a row that Peek never hands out. With a limit of 5 it gives 1. I keep the existing select for the unlimited case and count through the table query with the shared filter otherwise, so the condition isn't written a second time in SQL. The -1 for a failed Initialize stays.

Rows that drop out of both must not become invisible, or the outbox would silently lose messages from the user's point of view. QueryExhausted returns them sorted by CreatedDate, and returns an empty list when there are none or when no limit is set. I don't add a separate way to discard them: Dequeue deletes any given row, so a caller that decides a message is hopeless can pass it there. Nothing is deleted automatically, because throwing away unsent data is a decision for the application.

RetryExhausted is the way back, for instance after a server-side fault has been fixed. It loads the exhausted rows, sets TotalAttempts to 0 and writes them in one UpdateAllAsync call. I leave LastAttemptedDate alone, since the row really was attempted then and clearing the date would hide that. It returns how many rows were given new attempts, 0 when there was nothing to do, and -1 when Initialize fails, matching the count query. The header says that each write returns false in that case, so that sentence needs widening.

One effect is worth knowing before anyone turns a limit on for an existing outbox. Attempts already recorded count, so a row that has failed twelve times is out at once under a limit of 5. I think that is what the person setting it wants, and RetryExhausted undoes it in one call. Also, rows given new attempts go back to their old place by priority and id, so they can be first in line again until they run out once more.

Tests should fix the boundary first: with a limit of 2, a row is still peeked after one SendFailed and not after the second, and the next row comes up instead. They should check that Peek and QueryPendingCount agree at every step, that QueryExhausted lists the row, and that RetryExhausted returns 1 and brings it back. A model built without a limit should still return the same failing row after many failures and count it. Finally, the constructor should throw for 0 and for -1.

@@ -2,9 +2,10 @@
  * Persistent outbox on the OutboxMessage table. Enqueue serializes a message, an optional context
  * and a lookup object to JSON and inserts a row. Peek returns the next row without removing it,
  * Dequeue deletes a given row, and SendFailed records an attempt on it. Rows are picked by
- * priority, then by insertion order, so a caller can retry the same row until it is dequeued. Each
- * write first needs Initialize to report true on the connection from GetConnection, and returns
- * false otherwise.
+ * priority, then by insertion order, so a caller can retry the same row until it is dequeued. With
+ * an attempt limit, a row that has used up its attempts stays stored but is no longer picked, until
+ * RetryExhausted gives it new ones. Each write first needs Initialize to report true on the
+ * connection from GetConnection; otherwise it returns false, or -1 where it returns a count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
 {
     public class BaseOutboxDataModel : BaseDataModel
     {
+        // 0 stands for no limit: every stored row stays eligible for Peek.
+        private readonly int m_iMaxAttempts = 0;
+
+        /// <summary>
+        /// No attempt limit: a failing row is returned by Peek until it is dequeued.
+        /// </summary>
         public BaseOutboxDataModel()
         {
             Logger.Trace("[BaseOutboxDataModel:BaseOutboxDataModel]");
+        }
+
+        /// <summary>
+        /// A row is picked for at most iMaxAttempts attempts, which must be 1 or more. Attempts
+        /// already recorded on stored rows count towards the limit.
+        /// </summary>
+        public BaseOutboxDataModel(int iMaxAttempts) : this()
+        {
+            if (iMaxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iMaxAttempts));
+            }
+            Logger.Trace($@"[BaseOutboxDataModel:BaseOutboxDataModel] iMaxAttempts={iMaxAttempts}");
+
+            m_iMaxAttempts = iMaxAttempts;
         }
 
         protected override async Task<CreateTablesResult> CreateTables(SQLiteAsyncConnection oConn)
@@ -161,7 +183,8 @@
         }
 
         /// <summary>
-        /// Returns null when the outbox is empty.
+        /// Returns null when the outbox is empty, or when an attempt limit is set and every row
+        /// has reached it.
         /// </summary>
         public virtual async Task<OutboxMessage> Peek()
         {
@@ -179,7 +202,7 @@
             // give id 7.
             List<bool> oSortAscendings = new List<bool> { true, true };
 
-            OutboxMessage oQueryResult = await QueryFirst<OutboxMessage, int>(null, oPropertyExpressions, oSortAscendings);
+            OutboxMessage oQueryResult = await QueryFirst<OutboxMessage, int>(GetEligibleFilter(), oPropertyExpressions, oSortAscendings);
 
             if (oQueryResult != null)
             {
@@ -194,8 +217,77 @@
         }
 
         /// <summary>
-        /// Counts every row, including rows that have failed before. A result of -1 means
-        /// Initialize failed, which is different from an empty outbox at 0.
+        /// The rows that may still be attempted. Null means no limit is set and all rows qualify.
+        /// </summary>
+        private Expression<Func<OutboxMessage, bool>> GetEligibleFilter()
+        {
+            Expression<Func<OutboxMessage, bool>> oFilter = null;
+
+            if (m_iMaxAttempts > 0)
+            {
+                int iMaxAttempts = m_iMaxAttempts;
+                oFilter = p => p.TotalAttempts < iMaxAttempts;
+            }
+            return oFilter;
+        }
+
+        /// <summary>
+        /// Returns the rows that have reached the attempt limit, sorted by CreatedDate. The result
+        /// is never null: an empty list when there are none or no limit is set. A row that should
+        /// not be sent any more can be passed to Dequeue.
+        /// </summary>
+        public virtual async Task<List<OutboxMessage>> QueryExhausted()
+        {
+            List<OutboxMessage> oResult = null;
+
+            Logger.Trace($@"[BaseOutboxDataModel:QueryExhausted]");
+
+            if (m_iMaxAttempts > 0)
+            {
+                int iMaxAttempts = m_iMaxAttempts;
+                oResult = await Query<OutboxMessage, DateTime>(p => p.TotalAttempts >= iMaxAttempts, s => s.CreatedDate);
+            }
+            if (oResult == null)
+            {
+                oResult = new List<OutboxMessage>();
+            }
+            Logger.Trace($@"[BaseOutboxDataModel:QueryExhausted] oResult.Count={oResult.Count}");
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Sets TotalAttempts back to 0 on every row that has reached the attempt limit, so Peek
+        /// picks it again. LastAttemptedDate keeps its value. Returns the number of rows changed,
+        /// or -1 when Initialize failed.
+        /// </summary>
+        public virtual async Task<int> RetryExhausted()
+        {
+            int iResult = -1;
+
+            Logger.Trace($@"[BaseOutboxDataModel:RetryExhausted]");
+
+            SQLiteAsyncConnection oConn = GetConnection();
+
+            if (await Initialize(oConn) == true)
+            {
+                List<OutboxMessage> oExhausted = await QueryExhausted();
+
+                foreach (OutboxMessage oOutboxMessage in oExhausted)
+                {
+                    oOutboxMessage.TotalAttempts = 0;
+                }
+                iResult = await oConn.UpdateAllAsync(oExhausted);
+            }
+            Logger.Trace($@"[BaseOutboxDataModel:RetryExhausted] iResult={iResult}");
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Counts the rows Peek can still return, including rows that have failed before. Rows at
+        /// the attempt limit are left out; without a limit every row counts. A result of -1 means
+        /// Initialize failed, which is different from nothing pending at 0.
         /// </summary>
         public async Task<int> QueryPendingCount()
         {
@@ -207,7 +299,16 @@
 
             if (await Initialize(oConn) == true)
             {
-                iResult = await oConn.ExecuteScalarAsync<int>("select count(*) from OutboxMessage");
+                Expression<Func<OutboxMessage, bool>> oFilter = GetEligibleFilter();
+
+                if (oFilter == null)
+                {
+                    iResult = await oConn.ExecuteScalarAsync<int>("select count(*) from OutboxMessage");
+                }
+                else
+                {
+                    iResult = await oConn.Table<OutboxMessage>().Where(oFilter).CountAsync();
+                }
             }
             Logger.Trace($@"[BaseOutboxDataModel:QueryPendingCount] iResult={iResult}");
 
